When one of the toolbar tests cannot find what it expects, the failure says little. If a drop-down button or menu item name is wrong, the test fails later with a null reference that names neither. The settings-dialog test is worse. If a control lookup fails while it edits the dialog, the exception is raised inside the dialog's message loop, the dialog stays open, and the test can hang instead of failing. Each of these failures should stop the test at once with a message that names the missing part, and the settings dialog should always close.

The helpers in this test class assume that the toolbar looks exactly as expected. `Start` casts the first child control of the toolbar to `ToolStrip` without checking it. `Item` looks up `toolStrip.Items[button]` and casts it to `ToolStripDropDownButton`, then does the same for the menu item. A missing button comes back as null and the cast passes it through, so the failure is a `NullReferenceException` on `.DropDownItems`, with no button name. A missing menu item is worse: `Item` returns null, and the test only fails later, when something reads `.Checked`.

For example, `Item( "toolStripDropDownButton_対象SNS", "toolStripMenuItem_mixi" )` returns null today, and the assertion that reads `.Checked` throws a null reference with no useful text. With the change, it fails inside `Item` with "The drop-down button toolStripDropDownButton_対象SNS has no menu item named toolStripMenuItem_mixi." I use `as` and `Assert.True( condition, message )` rather than `Assert.IsType`. That gives one message for "missing" and "not a menu item" alike, and it needs nothing beyond the xUnit calls the class already makes. `Start` gets the same treatment: it checks that the toolbar has a first child and that it is a `ToolStrip` before the cast.

The real hazard is in the settings test. `ShowDialog` runs its own message loop, and the timer's `Tick` handler does the editing inside it. The handler finds the dialog with `Application.OpenForms.OfType<Form_設定>().Single()`. It finds each control with `dialog.Controls.Find( name, true ).Single()`. If a control name is wrong, `Single` throws a generic sequence error that does not say which name failed. The throw also happens before `button_閉じる` is clicked, so nothing closes the modal dialog. Depending on how the message loop treats the unhandled exception, the test either hangs in `PerformClick` on `toolStripButton_設定` or ends in an unrelated crash.

I want the editing to run under a try/catch in the tick handler. On failure, the handler records the exception and closes any open `Form_設定`, so `ShowDialog` returns. After `PerformClick` returns, the test rethrows the recorded error wrapped in an `InvalidOperationException` that carries the original message and inner exception. This happens before the existing assertions run.

Re-indenting the whole edit body into a try block would touch every line of it. Instead, I keep the body as it stands but bind it to a local `Action edit`. A new `Tick` handler stops the timer and calls `edit()` inside the try. The `timer.Stop()` therefore moves out of the body into that handler. The closing loop uses `ToArray()` because closing a form changes `OpenForms` while it is being enumerated. It names its variable `open` to keep it apart from the `dialog` local inside `edit`.

Inside `edit`, the lookups also get better messages. If the dialog is not among the open forms, it throws "The settings dialog did not open." The `control` function now checks the result of `Find`. If "checkBox_twitter" were renamed in the dialog, the test would today hang with the dialog open after a sequence error. With the change, it fails with "Editing the settings dialog failed: The settings dialog has 0 controls named checkBox_twitter, not one.", and the dialog is closed.

The comment above the timer describes how the tick edits the dialog. It stays true, but it should also say that a failed edit closes the dialog so the test fails instead of hanging. The happy path is unchanged. The same controls are set in the same order, `button_閉じる` is still pressed, and `editError` stays null, so nothing is rethrown. Every existing assertion keeps its exact expected values.

Edge cases: if `edit` throws after the close button has already closed the dialog, `OpenForms` no longer holds it, and the loop closes nothing. If the dialog never opens at all, the timer never ticks inside `PerformClick`. In that case `editError` stays null and the existing `Assert.True( shownSaved )` still fails. That behaviour is not made worse.

@@ -63,12 +63,18 @@
 		form.Controls.Add( new SNSSearchToolBar.SNSSearchToolBar() );
 		form.Show();
 		Application.DoEvents();
-		toolStrip = (ToolStrip)form.Controls[0].Controls[0];
+		Control toolBar = form.Controls[0];
+		Assert.True( toolBar.Controls.Count > 0 && toolBar.Controls[0] is ToolStrip, "The toolbar's first child control is not its ToolStrip." );
+		toolStrip = (ToolStrip)toolBar.Controls[0];
 	}
 
 	ToolStripMenuItem Item( string button, string name )
 	{
-		return (ToolStripMenuItem)( (ToolStripDropDownButton)toolStrip.Items[button] ).DropDownItems[name];
+		ToolStripDropDownButton dropDown = toolStrip.Items[button] as ToolStripDropDownButton;
+		Assert.True( dropDown != null, "The toolbar has no drop-down button named " + button + "." );
+		ToolStripMenuItem item = dropDown.DropDownItems[name] as ToolStripMenuItem;
+		Assert.True( item != null, "The drop-down button " + button + " has no menu item named " + name + "." );
+		return item;
 	}
 
 	ToolStripComboBox Keyword
@@ -162,13 +168,19 @@
 		// ShowDialog does not return until the dialog closes, so this timer ticks inside the
 		// dialog's message loop to edit it and press its close button. Checking yahoo after
 		// google, and new tab after new window, leaves the first button of each pair saved as
-		// False.
+		// False. If editing throws, the dialog is closed so that ShowDialog returns and the test
+		// fails with that error instead of hanging.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-		timer.Tick += delegate
+		Action edit = delegate
 		{
-			timer.Stop();
-			Form dialog = Application.OpenForms.OfType<Form_設定>().Single();
-			Func<string, Control> control = name => dialog.Controls.Find( name, true ).Single();
+			Form dialog = Application.OpenForms.OfType<Form_設定>().FirstOrDefault();
+			if( dialog == null ) throw new InvalidOperationException( "The settings dialog did not open." );
+			Func<string, Control> control = name =>
+			{
+				Control[] found = dialog.Controls.Find( name, true );
+				if( found.Length != 1 ) throw new InvalidOperationException( "The settings dialog has " + found.Length + " controls named " + name + ", not one." );
+				return found[0];
+			};
 			shownSaved = ( (CheckBox)control( "checkBox_twitter" ) ).Checked;
 			foreach( string name in new string[] { "checkBox_ameblo", "checkBox_facebook", "checkBox_fc2", "checkBox_キーワード集計に協力する" } )
 			{
@@ -181,8 +193,23 @@
 			( (RadioButton)control( "radioButton_新しいタブ" ) ).Checked = true;
 			( (Button)control( "button_閉じる" ) ).PerformClick();
 		};
+		Exception editError = null;
+		timer.Tick += delegate
+		{
+			timer.Stop();
+			try
+			{
+				edit();
+			}
+			catch( Exception e )
+			{
+				editError = e;
+				foreach( Form open in Application.OpenForms.OfType<Form_設定>().ToArray() ) open.Close();
+			}
+		};
 		timer.Start();
 		toolStrip.Items["toolStripButton_設定"].PerformClick();
+		if( editError != null ) throw new InvalidOperationException( "Editing the settings dialog failed: " + editError.Message, editError );
 
 		Assert.True( shownSaved );
 		// Keys are sorted ordinally because the file has no fixed order.
